The analog inputs of the Magic NS pad come through raw and uneven. A stick resting a count or two away from centre already reports a non-zero value, so mapped movement or camera actions drift. A trigger at rest can report a small pull. Full positive stick travel stops at 0.9921875 instead of 1.0, while full negative travel reaches -1.0. The sticks should read exactly 0.0 near centre and reach ±1.0 at both ends, and the triggers should have a small rest zone. The width of each zone should be adjustable while the device is running.

Today the worker turns each stick byte into an axis value with (byte − 128) / 128.0 and each trigger byte with byte / 255.0. The comment above the stick lines already names the asymmetry: 0 gives -1.0, 128 gives 0.0 and 255 gives 0.9921875. Positive travel is divided by 128 even though only 127 counts lie above the centre. Nothing between the raw byte and the channel filters out resting noise.

Take the left stick with bytes 4 and 5 at 130 and 128. Under the present lines LeftStickX is 2/128 = 0.015625 and LeftStickY is 0.0. Any mapping with a low threshold sees that as a held direction. Take bytes 255 and 128. LeftStickX is 0.9921875, so a mapping that scales to a full output never quite gets there. A trigger byte of 10 reports 10/255 ≈ 0.0392, which is a light pull where none was meant.

I start with the scaling because the deadzone builds on it. A small static helper turns a byte into an axis value. The centred value is raw − 128, which runs from -128 to 127. Negative values are divided by 128.0 and the rest by 127.0, so 0 maps to -1.0, 128 to 0.0 and 255 to exactly 1.0. The centre stays where it is. This keeps the present sign and orientation of every axis. Only the positive half stretches a little, from at most 0.9921875 to at most 1.0.

For the sticks I take a radial deadzone rather than a separate one on each axis. With a per-axis zone, pushing a stick slightly off a cardinal direction snaps the small axis to zero, and the near-diagonals feel stepped. The two axes of one stick share one sensor gate, so they belong together. The helper takes x and y and computes the magnitude sqrt(x² + y²). If the magnitude is at or below the deadzone, both outputs are 0.0. Otherwise both axes are multiplied by (magnitude − deadzone) / (1 − deadzone) / magnitude. That keeps the direction and rescales the length, so the output starts from 0.0 just outside the zone and a full deflection along an axis still gives 1.0.

The gate is square in byte space, so corners can have a magnitude above 1. With a zone of 0.1 and both bytes at 255, the magnitude is about 1.414 and the scale is about 1.0325. Each axis would come out slightly above 1.0. I clamp each output axis to -1.0 … 1.0 after scaling, not the magnitude. Clamping the magnitude would pull full diagonals in to about 0.707 per axis. Today a full diagonal reads about 0.99 on both axes, and I do not want to take that away.

The triggers get the one-dimensional form of the same idea. A value at or below the deadzone reads 0.0. Anything above it becomes (value − deadzone) / (1 − deadzone), so byte 255 still gives 1.0.

The widths become two public properties on the device, stickDeadzone and triggerDeadzone. Their names are lower-camel to match serial, name and icon. Both take fractions of full travel. The defaults are 0.1 for the sticks and 0.05 for the triggers, small enough not to eat real input and large enough to swallow a few counts of rest noise. The setters clamp to 0 … 0.9, held in one constant, and a NaN becomes 0.0. The upper bound keeps 1 − deadzone at 0.1 or more, so the rescale never divides by zero or blows up. When a value actually changes, the setter raises PropertyChanged with the property's name. That event is already declared next to the other interface members, and the host probably listens to it to refresh whatever shows these values. Setting the same value again raises nothing.

The properties are written from whatever thread the host uses and read from the listener thread. On a 32-bit process a double write is not guaranteed to be atomic. So the backing fields sit behind a small private lock that only guards these two values. I keep it separate from lock(device), so a settings change never waits behind a read that can last up to the read timeout. The worker takes both widths once per report, under that lock, into locals before it decodes the sticks and triggers. A report therefore never mixes an old stick width with a new trigger width, and a change takes effect from the next report.

I considered doing the filtering in the mapping layer instead, but the scaling error and the resting noise belong to this controller's byte format. The device class is the one place that knows the centre is 128 and that the positive side has 127 counts. I also considered keeping the division by 128 and only adding a zone. But then full travel would still fall short after the rescale, and the point is that the edges read exactly ±1.

Under the new lines, with the default widths, the 130/128 case gives an axis value of 2/127 ≈ 0.0157. That is below the 0.1 radius, so LeftStickX and LeftStickY are both 0.0. Bytes 255 and 128 give x = 1.0, a magnitude of 1.0 and a scale of (1 − 0.1)/(1 − 0.1)/1 = 1, so LeftStickX is 1.0. A half push at byte 192 gives 64/127 ≈ 0.5039 and then (0.5039 − 0.1)/0.9 ≈ 0.4488. Under the old formula it was 0.5. For the triggers, byte 10 now gives 0.0, byte 255 still gives 1.0, and byte 128 gives about 0.5020 before and about 0.4758 after.

Setting either width to 0 brings back nearly the old behaviour. The radial scale becomes magnitude / magnitude = 1. The only differences left are the 127 divisor on the positive side, per-axis clamping that never triggers inside the unit square, and an exact centre mapping to 0.0 as before. The magnitude-0 case with a zero width goes down the at-or-below branch, so there is no division by zero there either.

Nothing else in the worker moves. The byte offsets, the button bits, the D-pad switch, the snapshot into localLastState and the event invocation stay as they are. The channel names and types are unchanged, so existing mappings still bind. Construction stays a single argument, and the enumerator keeps creating and disposing devices the same way. The comment block at the top of the class gains a sentence about the zones. The old stick comment about 0.9921875 moves into the axis helper and now says 255 gives exactly 1.0. The trigger comment folds into the trigger helper.

A test should pin down the helpers as pure functions. The axis helper should give -1.0, 0.0 and 1.0 for bytes 0, 128 and 255. The radial helper should give zero output at and just inside the radius, an unchanged direction and exactly 1.0 for a full cardinal push, both axes clamped to 1.0 for a full diagonal, and identity for in-range inputs when the width is 0. The trigger helper should give 0.0 at the threshold and 1.0 at the top. The setters should clamp -1 to 0 and 2 to 0.9, turn NaN into 0, and raise PropertyChanged once per real change and not on a repeat.

@@ -3,8 +3,10 @@
  * named channels. The constructor sets read and write timeouts on the device and starts a
  * background thread. That thread reads a 28-byte report, decodes its bits and bytes into a channel
  * state, and raises inputReportGenerated with the new state and the one before it. It then waits
- * up to 5 ms before reading again. Dispose raises the abort flag, wakes that wait and closes the
- * device under the same lock that guards each read, so closing never overlaps a read.
+ * up to 5 ms before reading again. Stick pairs pass through a radial deadzone and triggers
+ * through a linear one; both widths can be changed while the thread runs and take effect from
+ * the next report. Dispose raises the abort flag, wakes that wait and closes the device under
+ * the same lock that guards each read, so closing never overlaps a read.
  */
 using System;
 using System.ComponentModel;
@@ -51,12 +53,45 @@
 		// and Dispose can cut that pause short with Set.
 		private EventWaitHandle inputListenerBlocker = new EventWaitHandle(false, EventResetMode.AutoReset);
 
+		// Deadzone widths as fractions of full travel. They are guarded by their own lock, not by
+		// the device lock, so a change never waits behind a read in progress.
+		private const double MaxDeadzone = 0.9;
+		private readonly object settingsLock = new object();
+		private double stickDeadzoneValue = 0.1;
+		private double triggerDeadzoneValue = 0.05;
+
 		public string serial { get; set; }
 		public string name { get { return "Magic NS Controller"; } }
 		public InputMapperIcon.IMIcons icon { get { return InputMapperIcon.IMIcons.Gamepad; } }
 
 		public event EventHandler<DeviceStateArgs> inputReportGenerated;
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Radial deadzone applied to each stick's two axes together; values are clamped to
+		// 0 … MaxDeadzone.
+		public double stickDeadzone {
+			get { lock(settingsLock) { return stickDeadzoneValue; } }
+			set { setDeadzone(ref stickDeadzoneValue, value, nameof(stickDeadzone)); }
+		}
+
+		// Linear deadzone applied to each trigger; values are clamped to 0 … MaxDeadzone.
+		public double triggerDeadzone {
+			get { lock(settingsLock) { return triggerDeadzoneValue; } }
+			set { setDeadzone(ref triggerDeadzoneValue, value, nameof(triggerDeadzone)); }
+		}
+
+		// Clamps the new width, stores it under settingsLock and raises PropertyChanged only when
+		// the stored value actually changes.
+		private void setDeadzone(ref double field, double value, string propertyName) {
+			if (double.IsNaN(value)) value = 0.0;
+			value = Math.Max(0.0, Math.Min(MaxDeadzone, value));
+			bool changed;
+			lock(settingsLock) {
+				changed = field != value;
+				field = value;
+			}
+			if (changed) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 
 		public void init() {
 		}
@@ -121,16 +156,25 @@
 					localState["LeftStickClick"]	= (buffer[2] & (1<<2)) != 0;
 					localState["RightStickClick"]	= (buffer[2] & (1<<3)) != 0;
 
-					// Stick bytes are centred on 128. A byte of 0 gives -1.0, 128 gives 0.0 and
-					// 255 gives 0.9921875, so full positive travel falls just short of 1.0.
-					localState["LeftStickX"]		= (buffer[4] - 128) / 128.0;
-					localState["LeftStickY"]		= (buffer[5] - 128) / 128.0;
-					localState["RightStickX"]		= (buffer[6] - 128) / 128.0;
-					localState["RightStickY"]		= (buffer[7] - 128) / 128.0;
-
-					// Trigger bytes scale linearly, from 0 → 0.0 to 255 → 1.0.
-					localState["LeftTrigger"]		= buffer[18] / 255.0;
-					localState["RightTrigger"]		= buffer[19] / 255.0;
+					// Take both widths once, so one report never mixes an old and a new setting.
+					double stickDz, triggerDz;
+					lock(settingsLock) {
+						stickDz = stickDeadzoneValue;
+						triggerDz = triggerDeadzoneValue;
+					}
+
+					// Each stick's two axes go through the radial deadzone together, so a stick
+					// resting slightly off centre reads 0.0 on both axes.
+					double leftX, leftY, rightX, rightY;
+					applyRadialDeadzone(axisFromByte(buffer[4]), axisFromByte(buffer[5]), stickDz, out leftX, out leftY);
+					applyRadialDeadzone(axisFromByte(buffer[6]), axisFromByte(buffer[7]), stickDz, out rightX, out rightY);
+					localState["LeftStickX"]		= leftX;
+					localState["LeftStickY"]		= leftY;
+					localState["RightStickX"]		= rightX;
+					localState["RightStickY"]		= rightY;
+
+					localState["LeftTrigger"]		= applyLinearDeadzone(buffer[18] / 255.0, triggerDz);
+					localState["RightTrigger"]		= applyLinearDeadzone(buffer[19] / 255.0, triggerDz);
 
 					// Byte 3 is a direction value running from 0 (up) through 7 (up-left), with
 					// diagonals setting two channels; 8 clears all four. Any other value leaves
@@ -198,6 +242,36 @@
 				// Returns after 5 ms, or at once when Dispose signals the handle.
 				inputListenerBlocker.WaitOne(5);
 			}
+		}
+
+		// Stick bytes are centred on 128. Below the centre a byte is divided by 128 and above it by
+		// 127, so 0 gives -1.0, 128 gives 0.0 and 255 gives exactly 1.0.
+		private static double axisFromByte(byte raw) {
+			int centred = raw - 128;
+			return centred < 0 ? centred / 128.0 : centred / 127.0;
+		}
+
+		// Zeroes a stick whose deflection lies within deadzone of the centre and rescales the rest,
+		// so output starts at 0.0 just past the edge of the deadzone and still reaches 1.0 at full
+		// travel. The direction is kept; each axis is clamped to -1.0 … 1.0 because the corners of
+		// the square gate lie further out than 1.0.
+		private static void applyRadialDeadzone(double x, double y, double deadzone, out double outX, out double outY) {
+			double magnitude = Math.Sqrt(x * x + y * y);
+			if (magnitude <= deadzone) {
+				outX = 0.0;
+				outY = 0.0;
+				return;
+			}
+			double scale = (magnitude - deadzone) / (1.0 - deadzone) / magnitude;
+			outX = Math.Max(-1.0, Math.Min(1.0, x * scale));
+			outY = Math.Max(-1.0, Math.Min(1.0, y * scale));
+		}
+
+		// Trigger values in 0.0 … 1.0 at or below deadzone read 0.0; the rest are stretched back
+		// over the full range, so 1.0 still gives 1.0.
+		private static double applyLinearDeadzone(double value, double deadzone) {
+			if (value <= deadzone) return 0.0;
+			return (value - deadzone) / (1.0 - deadzone);
 		}
 
 		#region IDisposable Support
